Saving a configuration for a query removes the earlier record for that query before the new one is on disk. If serializing or writing the new record then fails, both are gone, and the next lookup reports that nothing is stored. A failed save should leave the previous record in place and still report its error to the caller. An interrupted save may leave more than one record for a query, so a lookup should return the most recent one, not whichever file comes first. Files already stored must stay readable, and unreadable files should still be cleaned up.

The problem is the order of steps in `CloseOptions`. It walks the existing files, and each one whose `CacheKey` matches the query goes straight to `AddinStackClientTable.RemovePackage`. Only after that loop does it look for a free index, build the record, serialize it with `FileContext.AddServer` and pass the result to `PartitionDesignerClientTable.RemovePackage`. Everything that can realistically fail therefore happens after the old record has been given up.

Take a folder that holds one file at index 0 for query "q", with configuration A stamped 10:00. A save of configuration B at 11:00 removes that file first. If the write then throws, for example because the disk is full, neither A nor B is left. `IncreaseDirectory` for "q" then returns false, with an empty `AddinType` and a default `DateTime`. The save code in the program branches on that false result, so it probably has to work the configuration out again, although a usable one existed a moment earlier.

The remedy is to treat a save as a replacement: write first, remove second. During the scan I only collect the matching files in a list. Once the write has returned without an exception, I go through the list and remove them. In the example, the file at index 0 stays where it is when the write fails, and the next lookup still returns A with 10:00. When the write succeeds, B is stored and the file at index 0 is removed.

Serialization belongs even earlier. At present it is evaluated as an argument of the write call, so a configuration that cannot be serialized also costs the old record. I build the record and serialize it before the folder check, which means that such a failure happens before any stored file is touched. The time stamp is then taken at the start of the save and not right before the write. That shift is as long as the scan, and it does not matter for a value that says when the record was made.

The choice of index needs no new code, but its result changes. The loop counts up while `ProjectTreeClientTable.RemovePackage` reports a name as taken, and the superseded files now still hold their names at that point. In the example B therefore goes to index 1 and not to index 0, and the following save finds index 0 free again. This is what makes the approach safe, because the new record never overwrites the one it replaces. The number carries no meaning for the lookup, which goes by `CacheKey`.

I considered overwriting the matching file in place, which would keep the numbering stable. It has the same weakness in another form, because a write that breaks off halfway destroys the old content. Writing to a temporary name and renaming it afterwards would be stronger against a crash. However, it needs a name that the folder scan is certain to ignore, and that depends on a search pattern I do not want to reason about here. Writing to a fresh index uses only what the method already does.

A failed write can leave a partial file behind. I do not want it to stay and compete with the good record, so the failure path checks whether the name now exists, drops that file and rethrows with a plain `throw`. The cleanup has its own `try`, because an error while removing the fragment must not hide the write error that the caller needs to see. The caller still receives the exception from the write itself, as it does today.

The new order also creates a state that used to be rare. If the process stops between the write and the removal, two valid records for the same query remain. The present lookup returns at the first matching file, so with A at index 0 and B at index 1 it gives A with 10:00 whenever index 0 is enumerated first. That would make a completed write look as if it had never happened. `IncreaseDirectory` therefore has to look at all matches and keep the one with the latest `WhenCreated`, which is B with 11:00 in this case.

This has a cost: a successful lookup now reads every file in the folder, where today it stops at the first match. A lookup that finds nothing already reads them all, and each save scans the folder too, so I accept it. Unreadable files that come after the match are now removed during the lookup as well. If two stamps are equal, the strict comparison keeps the first file encountered, which is the present behaviour. A null `BaseUsers` still becomes an empty `AddinType`.

Both methods contain the same sequence of reading, deserializing, comparing the key and dropping the file on any exception. Since both loops change, I move that sequence into one private method that returns the matching record or null. The key comparison stays inside the `try`, so an exception there still leads to the removal of the file, exactly as before. The two `foreach` headers stay separate, because each gets its search pattern from a different call, and I have no reason to merge those.

Removing the superseded files can itself fail. In the present code an exception from the removal is caught, the removal is tried once more, and a second failure leaves `CloseOptions` before anything is written. In the new code such a failure also reaches the caller, but by then the new record is stored. The leftover file does no harm, because the lookup prefers the later stamp and the next save for the same query collects every match again. One limit remains: if the system clock is set back between two saves and the removal fails as well, the older record would win. I consider that acceptable.

The stored format does not change. The member numbers, the names of the contract class and the way file names are built stay as they are, so files written so far can be read and replaced normally. The signatures of `CloseOptions` and `IncreaseDirectory` are also unchanged. The description at the top of the file speaks of dropping files before writing and of returning the first match, so it has to be corrected along with the code.

A test should pin down the failure first: store A for a query, make the write of B fail, and check that the exception arrives and that the lookup still returns A with its original time. A second test should place two records for one query with different stamps in the folder, with the older one at the lower index, and expect the newer one. After a further successful save, only one file for that query should remain. A last case should put an unreadable file beside a valid record and check that the lookup returns the record and removes the broken file.

@@ -1,12 +1,14 @@
 /*
  * Stores per-query records as serialized files in a folder, reads them back, and builds paths and
  * keys from a context. CloseOptions writes a StoreTreeClientTable record into a new numbered path,
- * holding the query, its configuration and a creation time. Before writing, it drops earlier files
- * with the same query and any file that fails to deserialize. IncreaseDirectory scans the stored
- * files and returns the configuration and time of the first record whose CacheKey matches the
- * query. Both rely on the protobuf contract of StoreTreeClientTable.
+ * holding the query, its configuration and a creation time. Earlier files with the same query are
+ * dropped only after the new file is written, so a failed save leaves the previous record in place.
+ * IncreaseDirectory scans the stored files and returns the configuration and time of the newest
+ * record whose CacheKey matches the query. Both drop any file that fails to deserialize, and both
+ * rely on the protobuf contract of StoreTreeClientTable.
  */
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using ProtoBuf;
 
@@ -42,6 +44,22 @@
 
         #endregion //Автоопределение 1С предприятия
 
+        // Returns the record stored in the file when its CacheKey matches the query, otherwise null.
+        // A file that cannot be read or deserialized is removed and counts as no match.
+        private static StoreTreeClientTable ReadMatch(ZlpFileInfo file, string query)
+        {
+            try
+            {
+                var info = FileContext.CheckLine<StoreTreeClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(file)));
+                return EditorClientTable.RemovePackage(info.CacheKey, query) ? info : null;
+            }
+            catch
+            {
+                AddinStackClientTable.RemovePackage(file);
+                return null;
+            }
+        }
+
         public static void CloseOptions(AddinType config, string path, string query)
         {
             // Every argument is checked first, and a failed check throws before any file is
@@ -49,22 +67,24 @@
             // returns 0.
             if (ViewClientTable.RemovePackage(path) || query == null || SymbolInvokerClientTable.JoinPciture(query) == 0 || config == null) { throw SolutionInvokerDockingPane.RemovePackage(); }
 
+            // The record is stamped and serialized before the folder is touched, so a configuration
+            // that cannot be serialized leaves the stored files alone. IncreaseDirectory later
+            // returns the stamp as created.
+            var entry = new StoreTreeClientTable { CacheKey = query, BaseUsers = config, WhenCreated = AspectSetClientTable.RemovePackage() };
+            var data = FileContext.AddServer<StoreTreeClientTable>(entry);
+
             // When the folder check fails, SelectionInvokerClientTable.RemovePackage is called for
             // the path and no old records are scanned. Otherwise, files with the same query are
-            // given to AddinStackClientTable.RemovePackage before the new record is written.
+            // collected here and removed once the new record is written.
+            var superseded = new List<ZlpFileInfo>();
             if (!PluginContextClientTable.RemovePackage(path)) { SelectionInvokerClientTable.RemovePackage(path); }
             else
             {
                 foreach (ZlpFileInfo file in BookmarkTreeDockingPane.RemovePackage(path, DeploymentType.CloseOptions(".*inb", 889074)))
                 {
-                    // A file that cannot be read or deserialized goes to the same removal call as
-                    // a matching one.
-                    try
-                    {
-                        var info = FileContext.CheckLine<XmlFileContextClientTable.StoreTreeClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(file)));
-                        if (EditorClientTable.RemovePackage(info.CacheKey, query)) { AddinStackClientTable.RemovePackage(file); }
-                    }
-                    catch { AddinStackClientTable.RemovePackage(file); }
+                    // ReadMatch removes an unreadable file at once, while a matching one stays in
+                    // place for now.
+                    if (ReadMatch(file, query) != null) { superseded.Add(file); }
                 }
             }
 
@@ -72,11 +92,17 @@
             // candidate name. Example: if names for 0 and 1 are taken, index 2 is used.
             int i = 0;            string folder;            while (ProjectTreeClientTable.RemovePackage(folder = TreeNodeEditorClientTable.RemovePackage(path, ViewContextClientTable.RemovePackage("{0}{1}", i++, DockingPaneToken.CloseOptions("nbi.", 85, 82859020))))) { /* find free folder */ }
 
-            // The time stamp is taken from AspectSetClientTable.RemovePackage when the record is
-            // written, and IncreaseDirectory later returns it as created.
-            XmlFileContextClientTable.StoreTreeClientTable Store() { XmlFileContextClientTable.StoreTreeClientTable ret = new XmlFileContextClientTable.StoreTreeClientTable(); ret.CacheKey = query; ret.BaseUsers = config; ret.WhenCreated = AspectSetClientTable.RemovePackage(); return ret; }
+            // The superseded files still hold their names, so folder never points at one of them. A
+            // failed write drops whatever it left behind, and the write error reaches the caller.
+            try { PartitionDesignerClientTable.RemovePackage(folder, data); }
+            catch
+            {
+                try { if (ProjectTreeClientTable.RemovePackage(folder)) { AddinStackClientTable.RemovePackage(new ZlpFileInfo(folder)); } }
+                catch { /* the write error matters more */ }
+                throw;
+            }
 
-            PartitionDesignerClientTable.RemovePackage(folder, FileContext.AddServer<XmlFileContextClientTable.StoreTreeClientTable>(Store()));
+            foreach (ZlpFileInfo file in superseded) { AddinStackClientTable.RemovePackage(file); }
         }
 
         public static bool IncreaseDirectory(string path, string query, out AddinType config, out DateTime created)
@@ -90,25 +116,22 @@
             // the empty defaults.
             if (!PluginContextClientTable.RemovePackage(path)) { return false; }
 
+            // CloseOptions writes the new record before it drops the earlier ones, so an interrupted
+            // save can leave several records for one query. The latest WhenCreated wins.
+            StoreTreeClientTable newest = null;
             foreach (ZlpFileInfo file in BookmarkTreeDockingPane.RemovePackage(path, DriveHelper.RemovePackage(37083, ".inb*", 123670)))
             {
-                try
-                {
-                    XmlFileContextClientTable.StoreTreeClientTable info = FileContext.CheckLine<XmlFileContextClientTable.StoreTreeClientTable>(StoreManagerClientTable.RemovePackage(ConnectionLayoutClientTable.RemovePackage(file)));
-                    // The first file whose CacheKey matches wins, and a null BaseUsers is replaced
-                    // by an empty AddinType.
-                    if (EditorClientTable.RemovePackage(info.CacheKey, query))
-                    {
-                        config = info.BaseUsers ?? new AddinType();
-                        created = info.WhenCreated;
-                        
-                        return true;
-                    }
-                }
-                catch { AddinStackClientTable.RemovePackage(file); }
+                StoreTreeClientTable info = ReadMatch(file, query);
+                if (info != null && (newest == null || info.WhenCreated > newest.WhenCreated)) { newest = info; }
             }
 
-            return false;
+            if (newest == null) { return false; }
+
+            // A null BaseUsers is replaced by an empty AddinType.
+            config = newest.BaseUsers ?? new AddinType();
+            created = newest.WhenCreated;
+
+            return true;
         }
 
 
